When a sign-in stalls in a server test, the failure is a bare false assertion. Nothing says which of the many screens never came or where the client stood instead. Worse, signing in again with the last start's device counts as done even when the client lands on the terms page, so the test goes on without a main screen and breaks somewhere unrelated. A failed sign-in should say which step was missed, the client's state and the open screens. A sign-in that ends on the wrong screen should fail right there. Sign-ins that work today must behave as before.

SignIn drives the client through a long chain of screens, and every wait in it is an Assert.True around RunUntil with no message. If any of them runs out, the assertion only says that true was expected and false was found. A stack trace with line numbers narrows it down, but it still says nothing about what the client was showing instead, and that is the first thing anyone needs to know when a screen does not come.

The second problem is more than poor wording. After the Google or Facebook click, the wait accepts either MainUI or TermsUI, and with second set the method then returns at once. Its own summary promises the way to the main screen, and says that with second the last start's device signs in again. If the server does not recognise that device and the client opens the terms, the wait is satisfied and SignIn returns as if all were well.

Take SignIn("Reader", true) in the case where TermsUI opens and MainUI does not. Under the present lines the condition is false or true, which is true, the assertion passes and the method returns with the terms page up. With the new lines the same wait ends just as early, but the check that follows looks at MainUI alone and fails. If the client's state is Running and only the terms are open, the text reads "Sign-in did not reach the main screen with the last start's device; client state Running, open screens: TermsUI".

I could narrow the wait itself, to MainUI for a second sign-in and to TermsUI for a new one. That would also catch the wrong screen, but only after the whole 60 seconds, although the answer is already there. Keeping the either-or wait and checking the expected screen straight after it fails as soon as the wrong one opens. The same check guards the other direction: a new device that arrives on MainUI is stopped there, before the code starts ticking boxes on a terms page that is not open.

For the waits I want one small helper that takes the step's name, the condition and the time, and one that builds the text. Passing a handwritten message at each assertion would repeat the state and screen report seven times, and the copies would drift apart. I also don't want to put this into RunUntil, because tests call it directly and CloseNotices uses it as a loop condition, where a false result is the normal end. It has to keep returning a bool, so the reporting belongs in a layer above it that only SignIn uses.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(RunUntil(cond, seconds), Missed(step)) the wait finishes before the text is put together, and the report describes the moment the wait gave up. If the message were built first, it would describe the screen the client was just leaving. It does mean the text is built on success too, but that is a handful of IsOpen queries of the kind the polling already makes many times over. I'll leave a comment there, since the point is easy to lose in a later tidy-up.

The report goes through the screens this class deals with, from SelectLanguageUI to MainUI, plus WebViewUI for the notices. DialogUI is worth having in it: if a dialog is up while the code waits for the prologue or the main screen, that is probably the client explaining what went wrong. When none of them is open the text says "none", so an empty list isn't mistaken for a broken message. As a second example, if the wait for the nickname page runs out with the terms still up, today's result is an unnamed false after 30 seconds; the new one comes after the same 30 seconds and names both the nickname page and TermsUI.

For callers, the signature, the defaults, the clicks and the time limits all stay, so calls such as SignIn("Reader") compile and run as they do now. The one thing they can notice is the stricter ending. The event tests call SignIn("Challenger", true), and that should probably reach the main screen already, as the summary says; it is the call I would check first. If it turns out to stop at the terms, that test has been resting on a sign-in that never completed. The summary should also mention the new failures, because they are now part of what the method promises.

What is worth pinning down is the second sign-in: after one with a known device, MainUI is open, and with a device the server has no account for, the call fails with a text naming TermsUI. The existing tests that make a new account already run every named step on the good path. A stalled step is harder to provoke on purpose, and I would not add a test that sits out a 30 second limit just to read the message.

@@ -36,36 +36,44 @@
     /// <summary>
     /// From IntroScene through Google (or Facebook) sign-in to the main screen. A new device makes a
     /// new account (terms, nickname, prologue); with second, the last start's device signs in again.
+    /// A step that does not come fails with its name and the screens open instead; so does a new
+    /// device that is not asked for the terms, or a second sign-in that is.
     /// </summary>
     public void SignIn(string nick = "Tester", bool second = false, bool facebook = false)
     {
         GameHost.Start(second);
         PointClient();
-        Assert.True(RunUntil(() => GameHost.IsOpen(UI_ID.SelectLanguageUI) || GameManager.AppState == GameManager.AppStateType.Running, 30f));
+        Reach("the language choice or the running state",
+            () => GameHost.IsOpen(UI_ID.SelectLanguageUI) || GameManager.AppState == GameManager.AppStateType.Running, 30f);
         if (GameHost.IsOpen(UI_ID.SelectLanguageUI))
             GameHost.GetUI<SelectLanguageUI>(UI_ID.SelectLanguageUI).OnClick_OK();
-        Assert.True(RunUntil(() => GameManager.AppState == GameManager.AppStateType.Running, 30f));
+        Reach("the running state", () => GameManager.AppState == GameManager.AppStateType.Running, 30f);
         GameHost.GetUI<IntroUI>(UI_ID.IntroUI).OnClick_TouchScreen();
         if (facebook)
             GameHost.GetUI<LoginUI>(UI_ID.LoginUI).OnClick_Facebook();
         else
             GameHost.GetUI<LoginUI>(UI_ID.LoginUI).OnClick_Google();
-        Assert.True(RunUntil(() => GameHost.IsOpen(UI_ID.MainUI) || GameHost.IsOpen(UI_ID.TermsUI), 60f));
+        // Either screen ends the wait, so that the wrong one fails at once and not after the full time.
+        Reach("the main screen or the terms", () => GameHost.IsOpen(UI_ID.MainUI) || GameHost.IsOpen(UI_ID.TermsUI), 60f);
         if (second)
+        {
+            Assert.True(GameHost.IsOpen(UI_ID.MainUI), Missed("the main screen with the last start's device"));
             return;
+        }
+        Assert.True(GameHost.IsOpen(UI_ID.TermsUI), Missed("the terms with a new device"));
         TermsUI terms = GameHost.GetUI<TermsUI>(UI_ID.TermsUI);
         foreach (UICheckBox box in terms.GetComponentsInChildren<UICheckBox>(true))
             box.value = true;
         terms.OnToggle_Event();
-        Assert.True(RunUntil(() => GameHost.IsOpen(UI_ID.NicknameUI), 30f));
+        Reach("the nickname page", () => GameHost.IsOpen(UI_ID.NicknameUI), 30f);
         NicknameUI nickname = GameHost.GetUI<NicknameUI>(UI_ID.NicknameUI);
         nickname.GetComponentsInChildren<UIInput>(true)[0].value = nick;
         nickname.Click_OK();
-        Assert.True(RunUntil(() => GameHost.IsOpen(UI_ID.DialogUI), 30f));
+        Reach("the dialog after the nickname", () => GameHost.IsOpen(UI_ID.DialogUI), 30f);
         GameHost.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
-        Assert.True(RunUntil(() => GameHost.IsOpen(UI_ID.PrologueUI), 30f));
+        Reach("the prologue", () => GameHost.IsOpen(UI_ID.PrologueUI), 30f);
         GameHost.GetUI<PrologueUI>(UI_ID.PrologueUI).Click_Next();
-        Assert.True(RunUntil(() => GameHost.IsOpen(UI_ID.MainUI), 60f));
+        Reach("the main screen after the prologue", () => GameHost.IsOpen(UI_ID.MainUI), 60f);
     }
 
     /// <summary> The notice pages a sign-in opens, closed one by one as the player would. </summary>
@@ -73,6 +81,25 @@
     {
         while (RunUntil(() => GameHost.IsOpen(UI_ID.WebViewUI), 2f))
             GameHost.GetUI<WebViewUI>(UI_ID.WebViewUI).OnClick_Back();
+    }
+
+    /// <summary> Waits for one step of the sign-in; a step that does not come fails by its name. </summary>
+    private static void Reach(string step, Func<bool> cond, float seconds)
+    {
+        // The text is made after the wait, so it tells where the client stood when the wait ended.
+        Assert.True(RunUntil(cond, seconds), Missed(step));
+    }
+
+    /// <summary> The failure text for a missed sign-in step: the client's state and its open screens. </summary>
+    private static string Missed(string step)
+    {
+        string open = string.Join(", ", System.Linq.Enumerable.Where(new[]
+        {
+            UI_ID.SelectLanguageUI, UI_ID.IntroUI, UI_ID.LoginUI, UI_ID.TermsUI, UI_ID.NicknameUI,
+            UI_ID.DialogUI, UI_ID.PrologueUI, UI_ID.WebViewUI, UI_ID.MainUI
+        }, id => GameHost.IsOpen(id)));
+        return "Sign-in did not reach " + step + "; client state " + GameManager.AppState
+            + ", open screens: " + (open.Length == 0 ? "none" : open);
     }
 
     /// <summary> The account the last sign-in reached on this server. </summary>
